Getting deposit transactions for an explicit span of dates is awkward today. The period defaults to the current month and goes to the server together with the start and end dates, so a caller who gives only dates also sends a period they never chose. The only way round it is to remember to pass a null period by hand.

Callers need a direct way, blocking and async, to ask for a contract's transactions by start and end date with no period in the request. The other filters should stay available, and existing calls must keep sending what they send now.

The transaction query takes a nullable period that defaults to Period.CurrentMonth, and two nullable dates that default to null. All three are copied unconditionally into a DepositTransactionsParams object, which is posted to deposits/transactions. Nothing relates the period to the dates: the doc comment itself says that passing explicit dates does not clear the period. The async version has the same defaults and builds the same object.

That makes the natural call misleading. Someone who writes GetDepositTransactions("D-100", dateFrom: 1 January 2024, dateTo: 31 January 2024) clearly means January. The body that goes out has ContractNumber "D-100", Period CurrentMonth, DateFrom 1 January, DateTo 31 January, ShowAMD false, Count null and FilterOption All. In any month but January 2024 the period and the dates contradict each other, and the client leaves it to the server to decide which wins. Which one does win is something I would still have to check. The request should be unambiguous whatever the answer is.

A way out exists already, since period is nullable and a caller can pass period: null explicitly. But it takes reading the comment to learn that this is needed, and forgetting it gives no compile error and no exception on this side. So I want a call whose signature says what it does: a contract number, two required dates, and the same optional showAmd, count and filterOption. I call it GetDepositTransactionsForDates, with an Async partner because the class offers its operations in such pairs.

The tempting alternative is to drop the period inside the existing methods whenever a date is present. I reject it because a method cannot tell a defaulted CurrentMonth from one the caller typed. Someone who deliberately sends both would silently get a different request. Changing the default to null is worse still: a call with only a contract number would stop asking for the current month. Both break the requirement that existing calls send what they send today.

An overload under the same name is also a trap. With a signature taking non-nullable DateTime values, the January call above, written with named arguments, would fit both methods, and the compiler would prefer the one that needs no conversion to a nullable type. Recompiling unchanged source would then change the body from CurrentMonth to null. A separate name avoids this: every existing call still binds to the method it binds to now, and the signatures of the current pair do not move.

With a second pair, the seven-field object would be written out four times. The async method already carries a comment warning that its copy must stay field for field identical to the synchronous one, which is a sign that the duplication is fragile. I therefore put the construction in one private static method, BuildTransactionsParams, and let all four methods call it. Having the new methods call the existing ones with a null period would also work. I prefer the builder because each method then still posts directly through the client, and the warning has no reason to exist any more.

Under the new method, the same January request carries ContractNumber "D-100", Period null, DateFrom 1 January, DateTo 31 January, ShowAMD false, Count null and FilterOption All. Only the period differs from the body above. The existing GetDepositTransactions("D-100") still produces Period CurrentMonth with null DateFrom and DateTo, because the builder assigns each argument to the same field as before. The path, the true second argument and the postBody argument are the same in both pairs, so there is no new endpoint or field for the server to learn.

I make both dates required. A version with an optional end would raise the question of what an open range means, and callers who want one can still use the existing method with a null period. I also do not check that the start comes before the end, nor do I strip the time of day. The existing method copies its arguments without checks, and whether the end date is inclusive is the server's rule, so the new methods should not invent their own. Whether a null period is serialised as null or left out depends on the client's serialiser. Either is probably fine, since the parameter already accepts null, but it deserves one check against the real endpoint.

Two comments need attention. The summary on the existing method should still state that dates do not clear the period, and should now point to the alternative. The header says that a change to one member of a pair has to be copied to the other, which stops being true for the parameter object of the transaction methods, so it needs an exception. The manager is reached through the DepositManager property on Client, which builds it with its internal constructor, and neither of those is affected.

A test should capture the posted body and pin three things. A dates-only request through the new method has a null Period and exactly the dates given, and showAmd, count and filterOption arrive unchanged, for instance true, 20 and a filter other than All. The existing method, called with a contract number alone and again with dates, still sends CurrentMonth in both cases. Finally, the blocking and async forms of each call yield equal bodies on the same path.

@@ -4,7 +4,9 @@
  * Client inherited from BaseManager, then returns the deserialized result. Methods come in pairs:
  * a blocking one that calls Post or Get, and an Async one that awaits PostAsync or GetAsync. Both
  * members of a pair use identical parameter objects and paths, so a change to one has to be copied
- * to the other. Every call passes true as the second argument, the position that NewsManager's
+ * to the other. The exception is the deposit transaction methods, which all get their parameter
+ * object from BuildTransactionsParams.
+ * Every call passes true as the second argument, the position that NewsManager's
  * PostAsync call names requireAuthorization.
  */
 using QuataVik.InternetBank.APIClient.Core;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Period defaults to CurrentMonth and is sent alongside dateFrom and dateTo; all three reach the
-    /// server together, so passing explicit dates does not clear the period.
+    /// server together, so passing explicit dates does not clear the period. To ask by dates alone,
+    /// use GetDepositTransactionsForDates.
     /// </summary>
     public List<DepositTransaction> GetDepositTransactions(string contractNumber, Period? period = Period.CurrentMonth, DateTime? dateFrom = null, DateTime? dateTo = null,
         bool showAmd = false, int? count = null, TransactionFilterOption filterOption = TransactionFilterOption.All)
@@ -64,7 +67,42 @@
         // Every argument is copied into the body without checks. For example, a call with only a
         // contract number sends Period CurrentMonth, null DateFrom and DateTo, ShowAMD false, a
         // null Count and FilterOption All.
-        var sendParams = new DepositTransactionsParams
+        var sendParams = BuildTransactionsParams(contractNumber, period, dateFrom, dateTo, showAmd, count, filterOption);
+
+        return client.Post<List<DepositTransaction>>("deposits/transactions", true, postBody: sendParams);
+    }
+
+    public async Task<List<DepositTransaction>> GetDepositTransactionsAsync(string contractNumber, Period? period = Period.CurrentMonth, DateTime? dateFrom = null, DateTime? dateTo = null,
+        bool showAmd = false, int? count = null, TransactionFilterOption filterOption = TransactionFilterOption.All)
+    {
+        var sendParams = BuildTransactionsParams(contractNumber, period, dateFrom, dateTo, showAmd, count, filterOption);
+
+        return await client.PostAsync<List<DepositTransaction>>("deposits/transactions", true, postBody: sendParams);
+    }
+
+    /// <summary>
+    /// Asks for transactions by explicit dates only: Period is sent as null, so it cannot conflict
+    /// with the range. The dates are passed on as given, without checking their order.
+    /// </summary>
+    public List<DepositTransaction> GetDepositTransactionsForDates(string contractNumber, DateTime dateFrom, DateTime dateTo,
+        bool showAmd = false, int? count = null, TransactionFilterOption filterOption = TransactionFilterOption.All)
+    {
+        var sendParams = BuildTransactionsParams(contractNumber, null, dateFrom, dateTo, showAmd, count, filterOption);
+        return client.Post<List<DepositTransaction>>("deposits/transactions", true, postBody: sendParams);
+    }
+
+    public async Task<List<DepositTransaction>> GetDepositTransactionsForDatesAsync(string contractNumber, DateTime dateFrom, DateTime dateTo,
+        bool showAmd = false, int? count = null, TransactionFilterOption filterOption = TransactionFilterOption.All)
+    {
+        var sendParams = BuildTransactionsParams(contractNumber, null, dateFrom, dateTo, showAmd, count, filterOption);
+        return await client.PostAsync<List<DepositTransaction>>("deposits/transactions", true, postBody: sendParams);
+    }
+
+    // Shared by all deposit transaction methods, so that they fill the request body the same way.
+    private static DepositTransactionsParams BuildTransactionsParams(string contractNumber, Period? period, DateTime? dateFrom, DateTime? dateTo,
+        bool showAmd, int? count, TransactionFilterOption filterOption)
+    {
+        return new DepositTransactionsParams
         {
             ContractNumber = contractNumber,
             Period = period,
@@ -74,27 +112,6 @@
             Count = count,
             FilterOption = filterOption,
         };
-
-        return client.Post<List<DepositTransaction>>("deposits/transactions", true, postBody: sendParams);
-    }
-
-    public async Task<List<DepositTransaction>> GetDepositTransactionsAsync(string contractNumber, Period? period = Period.CurrentMonth, DateTime? dateFrom = null, DateTime? dateTo = null,
-        bool showAmd = false, int? count = null, TransactionFilterOption filterOption = TransactionFilterOption.All)
-    {
-        // This object must stay field for field identical to the one built by the synchronous
-        // overload above.
-        var sendParams = new DepositTransactionsParams
-        {
-            ContractNumber = contractNumber,
-            Period = period,
-            DateFrom = dateFrom,
-            DateTo = dateTo,
-            ShowAMD = showAmd,
-            Count = count,
-            FilterOption = filterOption,
-        };
-
-        return await client.PostAsync<List<DepositTransaction>>("deposits/transactions", true, postBody: sendParams);
     }
 
     public List<DepositTemplate> GetDepositTemplates()
